When a resource holds an unsaved in-memory file with no earlier file on record, we take that to mean nothing is stored for it. That is wrong if a file has been stored since the in-memory one was set. Clearing then hands back a descriptor that still points at the stored file, and replacing records no predecessor, so a later save cannot know what to drop. Both operations should account for whatever is stored at that moment. An earlier file already on record must still win, and setting the same blob again must not mark it as its own predecessor.

The descriptor's whole purpose is to tell a later save which earlier file to drop, and PreviousFileResourceId carries that information while a file is in memory. The weak point is what a null there is taken to mean. It is recorded when the blob is set, and it says that no stored file was known at that moment. Both SetFile and ClearFile read it later as if it said that no file is stored now.

In ClearFile the in-memory branch without a previous id returns a new SubResourceFile built from the resource and insecureResourceService, and never asks whether that sub-resource has content. The neighbouring sub-resource branch does ask: it checks ContentProperties and produces a RemovedStoredFile when something is there. So the same stored file is marked for removal when the descriptor starts as a sub-resource, but simply exposed again when it starts as an in-memory file with no previous id.

SetFile has the matching gap. Its in-memory case passes inMemory.PreviousFileResourceId straight into the new InMemoryResourceFile, so a null stays null however many times the blob is replaced. The sub-resource case, by contrast, takes the id from ContentProperties. If a file has been stored in the meantime, a save working from the carried-over null has nothing telling it to drop that file, and the resource probably ends up with two.

Take a resource with nothing stored, where blob A is set and the descriptor becomes in-memory A with a null previous id. Suppose a file with id 42 is then stored for that resource while this descriptor is still in use, either through another instance or because a save leaves the descriptor as it is; whether saving resets it still has to be checked. Calling ClearFile today gives a fresh sub-resource descriptor, and its ContentProperties presumably reports id 42, so the clear has cleared nothing. With the new lines the result is a RemovedStoredFile for 42. Setting blob B instead gives in-memory B with null today, and in-memory B with 42 afterwards.

The remedy is to look again only when the previous id is null. A small private helper, GetCurrentStoredFile, builds a new SubResourceFile, which is the object ClearFile already creates at this point, and both methods read ContentProperties from it. I build a new one on purpose, because an older descriptor might hold on to an earlier answer. In ClearFile I keep the properties in a local, so the null check and the id come from the same read, and when there is no content the very descriptor that was examined is returned, which matches today's outcome for a resource with nothing stored.

I considered having ClearFile always return a removed marker, but RemovedStoredFile is built from an actual id here, and with nothing stored there is none to give. I also considered querying the stored file every time and ignoring the remembered id. That would change what happens when an id is already on record, and the remembered one is the file the user set out to replace. So a non-null id keeps its precedence in both methods, and the lookup is skipped for it.

One case needs care in SetFile. If the in-memory blob has itself been saved and the caller passes the same instance again, a plain lookup could find that very blob and record its id as the predecessor, inviting the save to drop the file it is keeping. I therefore skip the lookup when GetFile returns the same reference as the incoming blob, and the null is carried over as it is now. Reference comparison is enough for this, since the in-memory descriptor presumably hands back the instance it was given. ClearFile needs no such exception, because a clear should remove whatever is stored, including that blob.

The cost is one more read through the service when an in-memory file with no remembered id is replaced by a different blob or cleared. The sub-resource case already reads ContentProperties in both methods, so this is not a new kind of access, and a resource that has never been saved probably goes through the same path on its first SetFile. The type check still runs before any of it, so a rejected blob triggers no lookup.

Tests should start from an in-memory descriptor with a null previous id and have the service report a stored file with id 42. ClearFile should give a removed marker for 42, and SetFile with a different blob should remember 42. With nothing stored, ClearFile should still give a sub-resource descriptor and SetFile a null id. Two more cases matter: a descriptor remembering id 7 keeps 7 even though 42 is stored, and setting the same blob instance again leaves the null alone.

@@ -3,7 +3,9 @@
  * states: an in-memory file, a file held in a sub-resource, and a removed marker. SetFile first
  * checks that the resource's type allows the blob type as a child. It then stores the blob in
  * memory and remembers the id of any earlier stored file. ClearFile moves the descriptor back to a
- * sub-resource or a removed marker, so that a later save knows which earlier file to drop.
+ * sub-resource or a removed marker, so that a later save knows which earlier file to drop. An
+ * in-memory file without an earlier id does not prove that nothing is stored, since a file may have
+ * been stored after it was set; both methods then look at what is stored now.
  */
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Resources.Blobs;
@@ -34,7 +36,19 @@
             // previous file is carried over, or taken from the sub-resource's content; that id is
             // null when the sub-resource has no content.
             resource.StoredFileDescriptor =
-                resource.StoredFileDescriptor.Match(inMemory => new InMemoryResourceFile(file, inMemory.PreviousFileResourceId),
+                resource.StoredFileDescriptor.Match(inMemory =>
+                                                    {
+                                                        var previousFileId = inMemory.PreviousFileResourceId;
+
+                                                        // Setting the same blob again must not make it
+                                                        // its own predecessor, so no lookup then.
+                                                        if (previousFileId == null && !ReferenceEquals(GetFile(resource), file))
+                                                        {
+                                                            previousFileId = GetCurrentStoredFile(resource).ContentProperties?.Id;
+                                                        }
+
+                                                        return new InMemoryResourceFile(file, previousFileId);
+                                                    },
                                                     subResource => new InMemoryResourceFile(file, subResource.ContentProperties?.Id),
                                                     removed => new InMemoryResourceFile(file, removed.PreviousFileResourceId));
         }
@@ -51,18 +65,32 @@
 
         private ResourceTypeInfo GetTypeInfo(IResource resource) => resourceTypeInfoManager.GetTypeInfo(resource.GetType());
 
+        // Always a new descriptor, so that its content reflects what is stored now and not what was
+        // stored when the resource's own descriptor was created.
+        private SubResourceFile GetCurrentStoredFile(IResourceWithStoredFile resource)
+        {
+            return new SubResourceFile(resource, insecureResourceService);
+        }
+
         public void ClearFile(IResourceWithStoredFile resource)
         {
-            // In-memory with no previous id gives a fresh sub-resource descriptor, and with a
-            // previous id gives a removed marker for that id. A sub-resource with content becomes
-            // removed, while one without content is returned unchanged. An already removed
-            // descriptor stays as it is.
+            // In-memory with a previous id gives a removed marker for that id. Without one, the
+            // file stored now decides: a removed marker for it, or a fresh sub-resource descriptor
+            // when nothing is stored. A sub-resource with content becomes removed, while one
+            // without content is returned unchanged. An already removed descriptor stays as it is.
             resource.StoredFileDescriptor = resource.StoredFileDescriptor.Match<IResourceStoredFileDescriptor>(
                 inMemory =>
                 {
                     if (! inMemory.PreviousFileResourceId.HasValue)
                     {
-                        return new SubResourceFile(resource, insecureResourceService);
+                        var storedFile = GetCurrentStoredFile(resource);
+                        var storedProperties = storedFile.ContentProperties;
+                        if (storedProperties == null)
+                        {
+                            return storedFile;
+                        }
+
+                        return new RemovedStoredFile(storedProperties.Id);
                     }
                     else
                     {
